The colour picker dialog repeats the same handling for each of its four channels. The red, green, blue and alpha sliders and text boxes each rebuild the whole colour by hand, and every text box has its own copy of the empty check, the parsing and the error handling. A swapped argument or a rule changed in only one copy would be easy to miss. Each channel's colour composition and the shared slider and typing rules should exist once. What the user sees must stay exactly as it is today, including for empty or unparseable text.

The dialog lets the user change one channel at a time, through a slider or by typing a number. That makes eight handlers, and each of them spells out a full Color.FromArgb call with three channels taken from selectedColor and one taken from the input. The red composition therefore exists twice, once for the slider and once for the text box, and the same is true for green, blue and alpha.

These calls are hard to review because FromArgb takes four bytes in a fixed order. If somebody swaps G and B in one handler, the compiler accepts it, and the mistake only appears when that one handler runs. Two handlers for the same channel could disagree without anything pointing at it. I see no such mistake in the present code, so this is about removing the opportunity, not about repairing a wrong colour.

The text box handlers repeat more than the composition. Each one returns early when its box is empty, parses the text with ValueConverter2.ParseByte using the present channel value as second argument, swallows any exception, and then sets hexEdited to false. Only three things differ between the four: which text box is read, which channel value is passed along, and which channel position receives the result.

The slider handlers are shorter but follow their own common rule: cast e.NewValue to a byte, set the resulting colour, and set hexEdited to false. The hex box handler next to them ends by setting that flag to true, so the two kinds of handler pull it in opposite directions. A channel control that forgot to reset it would leave the dialog believing the hex text was the last thing edited, which is a good reason to keep the rule in one place.

I start with the composition. Four small private methods, WithAlpha, WithRed, WithGreen and WithBlue, each take a byte and return the selected colour with that channel replaced. Both the slider and the text box of a channel go through the same method, so they cannot drift apart. The names also say at the call site what is being replaced, which a row of four bytes does not.

For the sliders I add ApplyChannelColor, which calls SetSelectedColor and then clears hexEdited. For the text boxes I add ApplyChannelText, which takes the box, the present value of the channel and a Func<byte, Color> that builds the new colour. The handlers keep their names and signatures, because they are most likely attached as event handlers elsewhere in the class, and each becomes a single call.

I consider having ApplyChannelText call ApplyChannelColor and decide against it. In the text path the flag is reset after the catch, so it becomes false even when parsing or setting the colour throws. If the reset lived only inside the guarded call, a failure would skip it. I could reset it in both places, but then one of the two would be redundant and a reader would wonder which one matters. Keeping the text path self-contained preserves the order plainly.

Another option is a single handler shared by all four sliders that inspects sender, or a channel index with a switch. That would trade the repetition for a dispatch step and would mean changing how events are attached. A delegate costs less here: Func comes from System, which the file already imports, and passing this.WithRed reads almost like the sentence it stands for. I also prefer it to passing four bytes into a helper, since that would leave the argument order spread over every caller.

The delegate matters for exception handling too. The colour is built inside the try, after ParseByte has returned, exactly where the composition sits today. Had each text handler computed the finished colour itself and handed it over, ParseByte would run before the guard and an exception from it would escape into the key event. The only thing evaluated earlier is the channel value, such as this.selectedColor.R, and reading that is a plain property access.

Take a selected colour with alpha 255, red 10, green 20 and blue 30, and move the red slider to 200.7. Today the cast gives 200 and the handler passes 255, 200, 20, 30 to FromArgb, then sets hexEdited to false. With the new code the same cast gives 200, WithRed(200) makes the same FromArgb call with the same four values, and ApplyChannelColor performs the same two steps in the same order.

Now type 128 into the green box with that same starting colour. Assuming ParseByte turns the text into 128, today's handler sets 255, 10, 128, 30. Under the new code ApplyChannelText receives greenTextBox, the value 20 and WithGreen, calls ParseByte with the same text and the same 20, and arrives at 255, 10, 128, 30 as well. If the box is cleared instead, both versions return at once: the colour is untouched and hexEdited keeps whatever value it had.

For text such as abc, the second argument of ParseByte is probably a fallback, in which case the old channel value comes back and the colour stays as it was. If ParseByte throws instead, the empty catch swallows it. I do not need to know which of the two happens, because the same call with the same arguments sits inside the same kind of guard, and the flag ends up false either way. I also leave the catch without a filter, since narrowing it would change which failures reach the user.

Callers create the dialog, pass a colour to SetSelectedColor and read the result with GetSelectedColor. Neither signature changes, and all the new methods are private, so nothing outside the class has to follow. SetSelectedColor probably also refreshes the controls, which may raise slider events again; the slider handlers still do the same work in the same order for those events, so any such re-entry behaves as before.

A useful test starts from a colour with four different channel values, so that a swapped argument cannot hide, and drives each slider and each text box in turn, checking that only the intended channel of GetSelectedColor changes. Empty text should leave the colour alone, and text that cannot be parsed must not let an exception out. Since this is a WPF window, such a test needs an STA thread, and it still has to be checked whether the dialog loads its layout outside the running application.

@@ -37,6 +37,22 @@
         public void SetSelectedColor(System.Windows.Media.Color value) {
             this.selectedColor = value;
             this.UpdateControls();
+        }
+
+        private System.Windows.Media.Color WithAlpha(byte value) {
+            return System.Windows.Media.Color.FromArgb(value, this.selectedColor.R, this.selectedColor.G, this.selectedColor.B);
+        }
+
+        private System.Windows.Media.Color WithRed(byte value) {
+            return System.Windows.Media.Color.FromArgb(this.selectedColor.A, value, this.selectedColor.G, this.selectedColor.B);
+        }
+
+        private System.Windows.Media.Color WithGreen(byte value) {
+            return System.Windows.Media.Color.FromArgb(this.selectedColor.A, this.selectedColor.R, value, this.selectedColor.B);
+        }
+
+        private System.Windows.Media.Color WithBlue(byte value) {
+            return System.Windows.Media.Color.FromArgb(this.selectedColor.A, this.selectedColor.R, this.selectedColor.G, value);
         }
 
         public ColorPickerDialog() {
@@ -122,24 +138,25 @@
             }
         }
 
+        private void ApplyChannelColor(System.Windows.Media.Color color) {
+            this.SetSelectedColor(color);
+            this.hexEdited = false;
+        }
+
         private void RedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            this.SetSelectedColor(System.Windows.Media.Color.FromArgb(this.selectedColor.A, (byte)e.NewValue, this.selectedColor.G, this.selectedColor.B));
-            this.hexEdited = false;
+            this.ApplyChannelColor(this.WithRed((byte)e.NewValue));
         }
 
         private void GreenSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            this.SetSelectedColor(System.Windows.Media.Color.FromArgb(this.selectedColor.A, this.selectedColor.R, (byte)e.NewValue, this.selectedColor.B));
-            this.hexEdited = false;
+            this.ApplyChannelColor(this.WithGreen((byte)e.NewValue));
         }
 
         private void BlueSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            this.SetSelectedColor(System.Windows.Media.Color.FromArgb(this.selectedColor.A, this.selectedColor.R, this.selectedColor.G, (byte)e.NewValue));
-            this.hexEdited = false;
+            this.ApplyChannelColor(this.WithBlue((byte)e.NewValue));
         }
 
         private void AlphaSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            this.SetSelectedColor(System.Windows.Media.Color.FromArgb((byte)e.NewValue, this.selectedColor.R, this.selectedColor.G, this.selectedColor.B));
-            this.hexEdited = false;
+            this.ApplyChannelColor(this.WithAlpha((byte)e.NewValue));
         }
 
         private void HexTextBox_KeyUp(object sender, KeyEventArgs e) {
@@ -154,52 +171,32 @@
             this.hexEdited = true;
         }
 
+        private void ApplyChannelText(TextBox textBox, byte current, Func<byte, System.Windows.Media.Color> withChannel) {
+            if (textBox.Text.Length == 0) {
+                return;
+            }
+            try {
+                this.SetSelectedColor(withChannel(ValueConverter2.ParseByte((object)textBox.Text, current)));
+            }
+            catch {
+            }
+            this.hexEdited = false;
+        }
+
         private void RedTextBox_KeyUp(object sender, KeyEventArgs e) {
-            if (this.redTextBox.Text.Length == 0) {
-                return;
-            }
-            try {
-                this.SetSelectedColor(System.Windows.Media.Color.FromArgb(this.selectedColor.A, ValueConverter2.ParseByte((object)this.redTextBox.Text, this.selectedColor.R), this.selectedColor.G, this.selectedColor.B));
-            }
-            catch {
-            }
-            this.hexEdited = false;
+            this.ApplyChannelText(this.redTextBox, this.selectedColor.R, this.WithRed);
         }
 
         private void GreenTextBox_KeyUp(object sender, KeyEventArgs e) {
-            if (this.greenTextBox.Text.Length == 0) {
-                return;
-            }
-            try {
-                this.SetSelectedColor(System.Windows.Media.Color.FromArgb(this.selectedColor.A, this.selectedColor.R, ValueConverter2.ParseByte((object)this.greenTextBox.Text, this.selectedColor.G), this.selectedColor.B));
-            }
-            catch {
-            }
-            this.hexEdited = false;
+            this.ApplyChannelText(this.greenTextBox, this.selectedColor.G, this.WithGreen);
         }
 
         private void BlueTextBox_KeyUp(object sender, KeyEventArgs e) {
-            if (this.blueTextBox.Text.Length == 0) {
-                return;
-            }
-            try {
-                this.SetSelectedColor(System.Windows.Media.Color.FromArgb(this.selectedColor.A, this.selectedColor.R, this.selectedColor.G, ValueConverter2.ParseByte((object)this.blueTextBox.Text, this.selectedColor.B)));
-            }
-            catch {
-            }
-            this.hexEdited = false;
+            this.ApplyChannelText(this.blueTextBox, this.selectedColor.B, this.WithBlue);
         }
 
         private void AlphaTextBox_KeyUp(object sender, KeyEventArgs e) {
-            if (this.alphaTextBox.Text.Length == 0) {
-                return;
-            }
-            try {
-                this.SetSelectedColor(System.Windows.Media.Color.FromArgb(ValueConverter2.ParseByte((object)this.alphaTextBox.Text, this.selectedColor.A), this.selectedColor.R, this.selectedColor.G, this.selectedColor.B));
-            }
-            catch {
-            }
-            this.hexEdited = false;
+            this.ApplyChannelText(this.alphaTextBox, this.selectedColor.A, this.WithAlpha);
         }
 
         public void InitializeComponent() {
